On the undeposited funds report, the as-of date the view model reports follows the date picker, not the rows that were loaded. If someone picks another date and has not yet refreshed, `AsOf` already gives the new date while the rows still belong to the old one. Once rows are loaded, `AsOf` should give the date they were queried for. Before the first load it should keep giving the picker's date.

The report has two sources for its date. `GetDataModels` queries with whatever `GetReportParameter("ASOFDATE", DateUtility.TodayForClient())` returns at that moment, and the value is used inline and then forgotten. `AsOf` never looks at it: it returns `DateFilter.AsOfDate`, the current state of the filter control. The two agree only as long as nobody touches the filter after a load. For a balance-style report that matters, because a total of undeposited funds means little without the right date beside it.

Take a load where ASOFDATE is 31 March. The rows are those for 31 March. The user then sets the filter to 30 April and does not refresh. At present `AsOf` returns 30 April over the March rows. With the change it still returns 31 March, and it moves to 30 April once a fetch for 30 April has completed. On a view model that has fetched nothing, with the filter on 30 April, `AsOf` returns 30 April both now and afterwards.

The cure is to have the fetch remember the date it used, next to `Has13PeriodTransaction`, which already describes the same set of rows. I read the parameter once into a local, pass that local to the query, and keep it only after the query has returned and the flag is computed. If the query throws, the remembered date stays with the last successful load. The simpler route would be for `AsOf` to read the ASOFDATE parameter directly, but a parameter can be stored before the matching rows arrive, or stored when no fetch follows, so it says what will be asked for and not what was loaded. The filter itself has to stay free to hold a pending choice, so I leave it alone.

`AsOf` keeps its nullable type and falls back to the filter while no date is remembered, so anything that reads it before the first load gets what it gets today. One side effect shifts: after a load, reading `AsOf` no longer goes through `DateFilter`. `UndepositedFundsView` and `UndepositedFundsWorkspaceViewModel` both work with this view model, and I still have to check whether either reads `AsOf` between the moment a new date is chosen and the end of the fetch. Such a reader would now see the previous date until the rows arrive, which is right for a heading but wrong for anything that wants the pending choice; that code should ask `DateFilter` instead.

A test should pin down four things: `AsOf` equals the filter's date before any fetch; it equals the queried date after one; moving the filter afterwards does not change it; and a second fetch with the new date does. A failing query after a good one should leave both `AsOf` and the 13 period flag as they were. An empty result deserves a case too, since a load with no rows still has a date and must not fall back to the filter.

@@ -79,14 +79,20 @@
                 dataParameters = GetDataParameters();
             }
 
-                // The date is read through GetReportParameter, not from the local dataParameters,
-                // so it reflects whatever GetDataParameters just stored.
-                var q = new ObservableCollection<RFUndepositedFundsDataModel>(RFDataViewModelFactory.GetUndepositedFundsViewModels
-                (GetReportParameter("ASOFDATE", DateUtility.TodayForClient())));
+            // The date is read through GetReportParameter, not from the local dataParameters,
+            // so it reflects whatever GetDataParameters just stored.
+            var asOfDate = GetReportParameter("ASOFDATE", DateUtility.TodayForClient());
+
+            var q = new ObservableCollection<RFUndepositedFundsDataModel>(
+                RFDataViewModelFactory.GetUndepositedFundsViewModels(asOfDate));
 
             // True when at least one row has DateOccurredIs13Period set, and false for an empty
             // result.
             Has13PeriodTransaction = q.Any(a => a.DateOccurredIs13Period);
+
+            // Kept only once the query has succeeded, so AsOf always describes the rows that were
+            // last loaded, even when there are none.
+            this._loadedAsOfDate = asOfDate;
 
             return q;
         }
@@ -180,13 +186,21 @@
             }
         }
 
-        /// <summary>
-        /// Reading this creates the date filter if needed and returns its current as-of date.
+        private System.Nullable<System.DateTime> _loadedAsOfDate = null;
+
+        /// <summary>
+        /// The date the loaded rows were queried for. A date picked in the filter shows up here
+        /// only after the next fetch. Before the first fetch this returns the filter's current
+        /// as-of date, creating the filter if needed.
         /// </summary>
         public System.Nullable<System.DateTime> AsOf
         {
             get
             {
+                if (this._loadedAsOfDate.HasValue)
+                {
+                    return this._loadedAsOfDate;
+                }
                 return this.DateFilter.AsOfDate;
             }
         }
